When a nesting run fails on its worker thread, the dialog gives no sign of it. The exception is swallowed, the worker quietly ends, and the status line keeps showing the time of the last good round. Nothing records how far the run got or why it stopped.

Make failed runs visible. The user should see in the dialog that nesting failed and why, and a developer should be able to follow a run's lifecycle and per-round timings in trace output. Present behaviour must stay the same: which results are listed, what the dialog returns, and when a new run may start.

The worker delegate in StartNesting wraps its whole body in a bare catch with an empty block. After it, th is set to null so a later Start can launch a new run. That reset is right, but the empty catch means any failure disappears without a trace. Possible failures include an exception from contextA.StartNest, from NestIterate, or from the Invoke calls after the form has gone away. On screen, label1 keeps the last round number, toolStripStatusLabel1 keeps "Nesting time: …ms" from the last good round, and the user has no reason to think anything went wrong.

There are smaller blind spots around it as well. StartNesting returns silently when th is not null, so a second Start during an active run only reorders the sheets and leaves no record. UpdateNestsList returns silently when nest is null or the list has no window handle, so a run can iterate while the result list never changes, with no hint why. None of these paths is wrong, but they cannot be told apart from outside.

I want a failure reported in two places. Trace output gets the full exception text for whoever is debugging. The status label gets a short "Nesting failed: " line with the exception message for the user. I use Trace instead of Debug because this dialog runs inside a host application, probably in release builds, where Debug calls are compiled away. System.Diagnostics is already imported for Stopwatch, so no new import is needed.

Reporting through the status label has to follow the same rule as the existing per-round updates: check IsHandleCreated, then Invoke. Invoke can still throw if the form is torn down between the check and the call. An exception escaping the catch block would skip th = null and leave StartNesting blocked for the rest of the dialog's life. So the report gets its own try/catch, which only traces that the error could not be shown. The bare catch becomes catch (Exception ex). Non-CLS throws are wrapped as exceptions by default, so nothing that was caught before now escapes.

To say how far a failed run got, the round counter has to be readable in the catch. Today iteration is declared inside the try, after StartNest. I move its declaration to the top of the delegate, before the try. The closures that write label1 capture it the same way as before, and it still starts at 0, so label1 shows the same values. The line after the catch is reached on both the normal and the failing path. I put a single "run ended" trace there with the finished-round count and the current stop flag, so a stop-driven end and an error-driven end can be told apart.

For the rounds themselves, I trace after stopwatch.Stop(). By that point iteration has already been incremented, so the first round logs as round 1 while label1 shows 0. That is fine, because the trace counts finished rounds. Each round line also carries the number of candidates in nest.nests. I count them with Enumerable.Count so the code does not depend on the collection type, and guard it with a null check on nest, as UpdateNestsList does. The start of a run logs the part and sheet counts from contextA.Polygons and contextA.Sheets. The ignored-Start path and the skipped list refresh each get one line naming their reason.

Take an example where NestIterate throws during the third round. Today iteration is 2 when the exception escapes, label1 shows 1, the status label shows round two's time, and the thread ends silently. With the change, trace shows "Nesting run failed after 2 finished rounds:" followed by the exception, then "Nesting run ended after 2 finished rounds, stop flag False." The status label reads "Nesting failed: " plus the message. In a normal run that the user stops after four rounds, trace shows rounds 1 to 4 with their times and candidate counts, then "ended after 4 finished rounds, stop flag True."

Nothing else moves. The button states, ReturnValue1, the listing and the progress handling are untouched. th is still cleared on every exit path, which is the property a test should pin down: a worker whose NestIterate throws must still leave th null and allow a new Start. A test should also check that the status text carries the exception message when the label has a handle.

@@ -420,18 +420,22 @@
 			contextA.ReorderSheets();
 			if (th != null)
 			{
+				Trace.WriteLine("StartNesting: a nesting run is already active, request ignored.");
 				return;
 			}
 			// A start after Stop clears the flag and lets Stop end this run as well.
 			stop = false;
 			button_stop.Enabled = true;
+			Trace.WriteLine("StartNesting: starting run with " + contextA.Polygons.Count + " parts on " + contextA.Sheets.Count + " sheets.");
 			th = new Thread(delegate ()
 			{
+				// Declared outside the try, so a failed run can still report how many rounds
+				// finished.
+				int iteration = 0;
 				try
 				{
 					contextA.StartNest();
 					Background.displayProgress = new Action<float>(displayProgress);
-					int iteration = 0;
 					// The body runs before stop is checked, so a Stop pressed mid-round ends the
 					// run after that round finishes.
 					do
@@ -451,6 +455,7 @@
 						}
 						iteration++;
 						stopwatch.Stop();
+						Trace.WriteLine("Nesting round " + iteration + " finished in " + stopwatch.ElapsedMilliseconds + "ms, " + (nest == null ? 0 : nest.nests.Count()) + " candidates.");
 						if (toolStripStatusLabel1.IsHandleCreated)
 						{
 							toolStripStatusLabel1.Invoke(new Action(delegate { toolStripStatusLabel1.Text = "Nesting time: " + stopwatch.ElapsedMilliseconds.ToString() + "ms"; }));
@@ -458,9 +463,26 @@
 					}
 					while (!stop);
 				}
-				catch
-				{
-				}
+				catch (Exception ex)
+				{
+					// The failure goes to the trace output in full and to the status label in
+					// short, so the run does not end silently.
+					Trace.WriteLine("Nesting run failed after " + iteration + " finished rounds: " + ex);
+					string message = "Nesting failed: " + ex.Message;
+					// Reporting must not throw past this point, or th would never be cleared.
+					try
+					{
+						if (toolStripStatusLabel1.IsHandleCreated)
+						{
+							toolStripStatusLabel1.Invoke(new Action(delegate { toolStripStatusLabel1.Text = message; }));
+						}
+					}
+					catch (Exception reportEx)
+					{
+						Trace.WriteLine("Could not show the nesting error: " + reportEx.Message);
+					}
+				}
+				Trace.WriteLine("Nesting run ended after " + iteration + " finished rounds, stop flag " + stop + ".");
 				// Reached whether the loop ends through stop or through an exception, so Start can
 				// launch a new run afterward.
 				th = null;
@@ -481,6 +503,7 @@
 			// Invoke needs a window handle, so without one the list is left unchanged.
 			if (nest == null || !listView1.IsHandleCreated)
 			{
+				Trace.WriteLine("UpdateNestsList skipped: " + (nest == null ? "no nest" : "list has no window handle") + ".");
 				return;
 			}
 			listView1.Invoke(new Action(delegate
